The service lookup behind Deps is spread over two private classes and two lazily created instances. One of the classes only forwards each service property to the other, so every service has to be declared in both and the reader has to follow two lazy steps to find where injection happens. Simplify this so that each service is described in one place and is created through one lazy step. The services returned, the single shared injection and the thread safety stay as they are. It is acceptable that reading Deps alone already runs the injection; the comments should say so.

Today Deps returns LazyDeps.Value, which is a Dependencies object with no state of its own. Each of its four properties goes to a second lazy field, LazyBag, takes the DependencyBag from it, picks the matching provider and returns that provider's Value. The bag is where the work happens: its constructor injects into the instance and fills the provider properties.

The cause of the awkwardness is that the facade and the bag describe the same four services from two sides. Adding a fifth service means a provider property in one class and a forwarding property in the other, tied together only by a long LazyBag.Value chain. The second lazy field exists solely to connect the two classes. The comment above the fields has to explain both of them, although only one holds anything worth deferring.

I fold the two into one class. Dependencies implements both IDependencies and IDependencyInjectable, keeps the injected provider properties and exposes the services directly from them, so Engine becomes EngineProvider.Value. LazyBag then has no purpose and goes away, and LazyDeps becomes the only lazy step. I keep the name Dependencies because that is what the object is to anyone reading Deps, and because LazyDeps and the header comment already speak of it.

A smaller option is to keep both classes and make the facade a plain static instance, since constructing it costs nothing. That removes one Lazy but leaves the real duplication, the paired property lists, untouched. Another is to resolve each service separately in its own lazy field, but that would replace one joint injection with four and change when a missing service is noticed. Folding the classes together removes the repetition while the one injection call stays as it is.

Take an expression that reads Deps.Engine first. Under the present lines, LazyDeps.Value builds the empty facade, Engine asks LazyBag.Value, the bag is built and injected, and EngineProvider.Value is returned. Under the new lines, LazyDeps.Value builds the one object, injection runs in its constructor, and Engine returns the same EngineProvider.Value. A second read of Deps.Engine injects nothing in either version; it goes straight to the provider that is already there. The provider's Value is still read on each access, so whatever the provider does on that read is unchanged.

The case that differs is code that takes Deps and does not read a service from it. At present this only creates the facade, and injection waits for the first property. With the new lines, the same read runs the injection, so a missing service fails there instead of at the later property. The header and the class summary both describe the timing, so I reword them to say that reading Deps is itself what triggers it. The summary's promise that nothing is resolved before a member is first read still holds.

That timing has one consequence to check before merging. If a service being injected takes Deps in its own constructor and merely stores it, this works today because the facade is already available without the bag. With one lazy step, the read would re-enter LazyDeps while its value is being created, and a Lazy made with the parameterless constructor does not stop such recursion but runs the Dependencies constructor, and with it the injection, again. A constructor that reads a service from Deps during injection already hits the same recursion on LazyBag, so only the store-for-later form is newly affected. I consider it unlikely, but the constructors of the injected services deserve a look.

The injection call works on the runtime type of the instance, and that type now also carries four public properties without an injection attribute. The injector probably selects properties by the attribute, in which case they are ignored; this also still has to be checked, since a getter read before its provider is filled would meet a null. I leave the attributes, the private setters and the public visibility of the provider properties alone, so the injector finds what it found before. The thread safety argument carries over too: the remaining field uses the same parameterless Lazy constructor, so concurrent first reads still produce one instance.

A test with a substitute component model should pin down that reading all four services through Deps injects exactly once and yields the values of the four matching providers, because a swapped provider is the easiest mistake to make here, though the differing types would let the compiler catch most of it. It should also pin down that reading Deps alone injects once, and that a following service read does not inject again.

@@ -1,9 +1,9 @@
 /*
  * Exposes the primary project, the object factory manager and the POU factory as static properties
- * that all route through Deps. Deps creates a Dependencies instance, whose properties each read
- * LazyBag and return the matching provider's Value. Building the bag asks ComponentModel.Singleton
- * to fill its four provider properties, so injection runs once, on the first access that needs a
- * service, and later reads reuse the same providers.
+ * that all route through Deps. Deps creates a Dependencies instance, which asks
+ * ComponentModel.Singleton to fill its four provider properties while it is being constructed. Its
+ * service properties return the matching provider's Value. Injection therefore runs once, on the
+ * first read of Deps, and later reads reuse the same providers.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Static access point for the ELREVIA services this extension uses. Nothing is resolved until
-    /// a member is first read, so a missing service only fails at that point.
+    /// a member is first read, so a missing service only fails at that point. Reading Deps alone
+    /// counts as such a read and already runs the injection.
     /// </summary>
     internal static class AP
     {
@@ -32,23 +33,13 @@
 
         public static IDependencies Deps => LazyDeps.Value;
 
-        private class Dependencies : IDependencies
+        /// <summary>
+        /// Holds the injected providers and exposes the service behind each of them; all four are
+        /// requested as shared and non-optional.
+        /// </summary>
+        private class Dependencies : IDependencies, IDependencyInjectable
         {
-            public IEditorHelper EditorHelper => LazyBag.Value.EditorHelperProvider.Value;
-
-            public IEngine3 Engine => LazyBag.Value.EngineProvider.Value;
-
-            public IHartWizardConstraints HartWizardConstraints => LazyBag.Value.HartWizardConstraintsProvider.Value;
-
-            public IObjectManager ObjectMgr => LazyBag.Value.ObjectMgrProvider.Value;
-        }
-
-        /// <summary>
-        /// Holds the injected providers; all four are requested as shared and non-optional.
-        /// </summary>
-        private class DependencyBag : IDependencyInjectable
-        {
-            public DependencyBag()
+            public Dependencies()
             {
                 // Injects into this instance using its runtime type, filling the provider
                 // properties before the constructor returns.
@@ -67,15 +58,21 @@
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
 
+            public IEditorHelper EditorHelper => EditorHelperProvider.Value;
+
+            public IEngine3 Engine => EngineProvider.Value;
+
+            public IHartWizardConstraints HartWizardConstraints => HartWizardConstraintsProvider.Value;
+
+            public IObjectManager ObjectMgr => ObjectMgrProvider.Value;
+
             public void InjectionComplete() { }
         }
 
         /// <summary>
-        /// Both Lazy fields use the parameterless constructor, which is thread-safe by default, so
-        /// concurrent first reads create only one instance.
+        /// Uses the parameterless Lazy constructor, which is thread-safe by default, so concurrent
+        /// first reads create, and inject into, only one instance.
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
-
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
     }
 }
